Extra headers given to HttpSource stay for the life of the process, and adding a name again joins a second value to the first instead of replacing it. Callers need a supported way to take back one header by name, ignoring case and unknown names, or to drop all added headers, so that one request's headers do not leak into the next. Other settings and existing calls must keep working unchanged.

The headers live in one static NameValueCollection, and AddHeader is the only method here that changes it on a caller's behalf: it calls Add and returns the collection. The comment at the top of the file admits the consequence, that headers pile up across calls because nothing clears them. Since the fields are static, a header meant for one request stays for every later one, including requests made by unrelated code in the same process.

The second half of the problem is how Add treats a repeated name. After AddHeader("X-Mode", "full") and later AddHeader("X-Mode", "brief"), the collection holds both values under one key, and reading "X-Mode" gives "full,brief". A caller who wants to change the value cannot do so through the methods offered. Strictly speaking, AddHeader hands back the live collection, so a caller could call Remove or Clear on that, but only after adding something first, which is an awkward accident rather than an interface.

I want two small methods next to AddHeader: RemoveHeader for one name and ClearHeaders for all of them. Making AddHeader overwrite would be shorter, but it would change what existing calls do, and sending several values under one name is legitimate for some headers. Emptying the collection automatically after each request would also surprise anyone who adds a header once and relies on it staying. Explicit removal leaves the current behaviour as the default. With RemoveHeader("x-mode") placed between the two calls above, "X-Mode" reads "brief"; with ClearHeaders instead, the collection has a Count of 0 before the second call and again ends up with "brief" alone.

The edge cases come mostly from NameValueCollection itself. Its default comparer ignores case, which suits header names, and Remove drops every value under the name at once and does nothing when the name is absent, so neither method needs a check beforehand. Both return the same collection as AddHeader, keeping the style of the class. ClearHeaders deliberately covers headers only: the URL, post data, credentials, content type and accept value stay as set, because a caller switching headers probably still wants them. The state also remains shared, so clearing affects every caller, and the opening comment has to say that instead of claiming that nothing clears the headers.

AccountingHelper and VelriRenQuery only set the URL and post data and then read the stream, so neither has to change. Tests should pin down that a repeated AddHeader still joins its values, that removing under different casing and adding again leaves only the new value, that removing an unknown name leaves the others intact, and that clearing empties the collection. Because the state is static, each test should start by clearing the headers, which is now possible.

@@ -3,8 +3,9 @@
  * stream. Callers first set the URL, then optionally set post data, credentials, content type,
  * accept value and extra headers through the Set and Add methods. Each of these methods returns
  * the value it just stored. GetStream then reads all of that state. Because the fields are static,
- * every caller shares one configuration, and headers pile up across calls because nothing here
- * clears them.
+ * every caller shares one configuration, and headers pile up across calls until a caller takes
+ * them back with RemoveHeader or ClearHeaders. Both act on the shared headers, so they affect
+ * every caller as well.
  */
 using System.Collections.Specialized;
 using System.Text;
@@ -62,6 +63,28 @@
         public static NameValueCollection AddHeader(string name, string value)
         {
             _headers.Add(name, value);
+            return _headers;
+        }
+
+        /// <summary>
+        /// Drops every value stored under the name, so that a following AddHeader replaces the
+        /// header instead of joining a second value to it. The name is matched without regard to
+        /// case, and a name that was never added is ignored. Returns the remaining headers.
+        /// </summary>
+        public static NameValueCollection RemoveHeader(string name)
+        {
+            _headers.Remove(name);
+            return _headers;
+        }
+
+        /// <summary>
+        /// Drops all headers stored by AddHeader, so that the next request starts without them.
+        /// The URL, post data, credentials, content type and accept value are kept. Returns the
+        /// emptied collection.
+        /// </summary>
+        public static NameValueCollection ClearHeaders()
+        {
+            _headers.Clear();
             return _headers;
         }
 
